The three context-menu handlers of the numeric box designer each repeat the same steps: they fill the control from the designer's component when it is still empty, check that the control has a connection, and if not show the same warning and stop. The verb list getter repeats the first step again. Any later change to this check or its warning has to be made in up to four places and can easily drift apart. Each of these steps should live in one place. Every handler should behave exactly as it does today, including which failures are swallowed and which reach the host.

Right now `Ozellik_Tag_Sec_Button_Click`, `DinamikOzellik` and `OlayYonetimi` each begin with the same sequence. If `ctrl` is null, it is assigned `Component as HMI_NumericBox`. Then `ctrl.Connect` is tested against null. When it is null, a `MessageBox` is shown with `a.bz.dxl()` as text, `a.bz.dsl()` as caption, an OK button and a warning icon, and the handler returns. The `Verbs` getter repeats the first half, the lazy assignment of `ctrl`, before it reads `Kontrol_Tipi`. That is four copies of the resolution and three copies of the warning block, and they are identical.

The duplication matters because this check is the designer's own rule: no design-time action runs without a connection. A fourth verb or a change to the warning's buttons or icon would mean touching every copy, and a missed copy would give one menu entry different behaviour from the others. The class header already says `ctrl` is filled by whichever handler or getter runs first, so one shared resolution point fits that description better than four scattered ones.

I plan two small private helpers placed next to `GetProperty`. The first resolves `ctrl` from `Component` when needed and returns it. The second calls the first, shows the warning and returns false when `Connect` is null, and otherwise returns true. Each handler then shrinks to `if (!BaglantiKontrol()) return;`, and the `Verbs` getter reads `KontrolCoz().Kontrol_Tipi`. I keep them as two helpers rather than one because the getter must not show a connection warning merely because the host builds the context menu.

I also considered moving the check into a wrapper that takes a delegate and runs it inside a try. The handlers differ on exactly this point, though. `Ozellik_Tag_Sec_Button_Click` runs its check inside its try, while `DinamikOzellik` and `OlayYonetimi` run it outside. Their doc comments state this on purpose, so a shared wrapper would either change one group's exception behaviour or need a flag. A plain boolean helper, called at the same spot each handler calls the check today, keeps each handler's try layout untouched.

The edge case that needs care is a `Component` that is not an `HMI_NumericBox`. The `as` cast then leaves `ctrl` null, and reading `ctrl.Connect` throws a NullReferenceException. With the helper, that exception is thrown one frame deeper but surfaces at the same place in each caller. In `Ozellik_Tag_Sec_Button_Click` the call sits inside the existing try, so the empty catch still swallows it. In `DinamikOzellik` and `OlayYonetimi` it sits before any try, so it still reaches the designer host. In the `Verbs` getter the null comes back from `KontrolCoz()`, and `.Kontrol_Tipi` throws exactly as before.

Two concrete cases. With a control whose `Connect` is null, choosing the dynamic-property verb today shows the `dxl`/`dsl` warning and returns without calling `DesignModda_BaslangicVerileri` or opening `Dinamik_Ozellik_Form`. Under the new lines, `BaglantiKontrol()` shows the same box with the same arguments, returns false, and the handler returns at the same point. With a connected control whose `Kontrol_Tipi` is PLC, the tag verb today resolves `ctrl`, passes the check, sets `TagSec` to `Duzenleyiciyi_Ac`, calls `TagAdresi_Get` and writes `TagID` through the `dxm` property descriptor. Under the new lines the helper returns true and the same three steps follow in the same order.

None of the public surface changes. `DinamikOzellik` and `OlayYonetimi` stay public with the same signatures, `ActionLists` and `Verbs` are untouched in shape, and the new helpers are private. The `[Designer(typeof(HMI_NumericBox_Designer))]` attribute on the control only needs the type to exist, so it is unaffected. The existing doc comments remain accurate. The check still runs inside the try for the tag verb and outside it for the other two, and `OlayYonetimi` still resolves and checks before calling into the connection.

A test should pin down three things for each of the three handlers. A null `Connect` produces exactly one warning and no further calls. A non-null `Connect` proceeds to the handler's own work. A mismatched component type is swallowed by the tag verb but propagates from the other two. The `Verbs` getter should still include the tag verb only when `Kontrol_Tipi` is PLC on first access, and should never raise a warning box.

@@ -56,6 +56,33 @@
         }
 
         /// <summary>
+        /// Fills ctrl from Component on first use and returns it; null when Component is not an
+        /// HMI_NumericBox.
+        /// </summary>
+        private HMI_NumericBox KontrolCoz()
+        {
+            if (ctrl == null)
+                ctrl = Component as HMI_NumericBox;
+
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Resolves ctrl and warns when it has no connection. Returns false when the caller must
+        /// stop; a missing control throws from here like the inline check did.
+        /// </summary>
+        private bool BaglantiKontrol()
+        {
+            if (KontrolCoz().Connect == null)
+            {
+                System.Windows.Forms.MessageBox.Show(a.bz.dxl(), a.bz.dsl(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Registered as a verb only for PLC controls. It skips the master-page check the action
         /// list applies; the connection check runs inside the try.
         /// </summary>
@@ -63,14 +90,8 @@
         {
             try
             {
-                if (ctrl == null)
-                    ctrl = Component as HMI_NumericBox;
-
-                if (ctrl.Connect == null)
-                {
-                    System.Windows.Forms.MessageBox.Show(a.bz.dxl(), a.bz.dsl(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (!BaglantiKontrol())
                     return;
-                }
                 ctrl.TagSec = Goruntulenme_Durumu.Duzenleyiciyi_Ac;
                 ctrl.TagAdresi_Get();
 
@@ -88,14 +109,8 @@
         /// </summary>
         public void DinamikOzellik(object sender, EventArgs e)
         {
-            if (ctrl == null)
-                ctrl = Component as HMI_NumericBox;
-
-            if (ctrl.Connect == null)
-            {
-                System.Windows.Forms.MessageBox.Show(a.bz.dxl(), a.bz.dsl(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            if (!BaglantiKontrol())
                 return;
-            }
 
             try
             {
@@ -123,14 +138,8 @@
         /// </summary>
         public void OlayYonetimi(object sender, EventArgs e)
         {
-            if (ctrl == null)
-                ctrl = Component as HMI_NumericBox;
-
-            if (ctrl.Connect == null)
-            {
-                System.Windows.Forms.MessageBox.Show(a.bz.dxl(), a.bz.dsl(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            if (!BaglantiKontrol())
                 return;
-            }
 
             // Called outside any try block, so an exception here reaches the designer host.
             ctrl.Connect.DesignModda_BaslangicVerileri();
@@ -146,11 +155,8 @@
             {
                 if (verbs == null)
                 {
-                    if (ctrl == null)
-                        ctrl = Component as HMI_NumericBox;
-
                     verbs = new DesignerVerbCollection();
-                    if (ctrl.Kontrol_Tipi == Component_Type.PLC)
+                    if (KontrolCoz().Kontrol_Tipi == Component_Type.PLC)
                         verbs.Add(new DesignerVerb(a.bz.ehx(), new EventHandler(Ozellik_Tag_Sec_Button_Click)));
                     verbs.Add(new DesignerVerb(a.bz.eaf(), new EventHandler(DinamikOzellik)));
                     verbs.Add(new DesignerVerb(a.bz.eag(), new EventHandler(OlayYonetimi)));
